SetCoordinates places any listing that has a city, or a serving city, by that city, even when the listing carries a complete street address. Every listing in one city therefore tends to get the same point, which is too coarse for a map that should show where a business actually stands. Callers should be able to ask for the listing's own street address to be tried first, with today's city lookup as the fallback when the street can't be used or gives no hit. Callers that don't ask must get exactly today's results.

The behaviour comes from how SetCoordinates picks what to look up. It takes guid from ServingCityGuid, then CityGuid, then Guid.Empty, and the street fields are only joined in the else branch, when guid is empty. A listing with a known city never gets its Address1 into the request at all. The comment above speaks of using the serving city if present and otherwise the actual address, but because CityGuid sits in the same chain, an ordinary city link is enough to shut the street out.

That default is not necessarily wrong. A listing with a serving city is probably meant to appear in the place it serves, and a city-level point is steadier than a badly typed street. So I don't want to reorder the chain for everyone, since that would move existing points without anyone asking. The choice belongs to the caller, and an optional trailing parameter, preferStreetAddress, defaulting to false, expresses it. Ordinary calls that pass ebook and client keep compiling and keep the same lookup.

Take a listing with Address1 "1 Main St", no Address2, CityName "Springfield", StateName "Illinois" and a CityGuid. Today guid is not empty, the else branch is skipped, and "1 Main St" plays no part in the point. With the preference on, the first request is for "1 Main St Springfield Illinois", assuming AppendToken skips the missing second line as its use here suggests. If that gives a location, its latitude and longitude are stored and the method returns without consulting the city.

If the street request gives no hit, I want the listing to end up no worse off than today. The simplest way to use the preference would be to force guid to Guid.Empty so that the else branch runs, but then a street that can't be resolved leaves the listing with no new coordinates even though its city is known. Trying the street first and then carrying on into the existing city path avoids that, at the cost of a second request for the listings that miss.

That means the lookup happens in two places, and both need the same rules: a success status, at least one result, at least one location in the first result, and only then the two assignments. I move this into a private GeocodeAsync that returns whether it wrote anything. The present block swallows the outcome, which is fine when nothing follows it, but the fallback needs to know. The condition becomes an early return of false with each part negated, so a response that is accepted today is still accepted, and a rejected one still leaves Latitude and Longitude alone.

The street text also gets built in two situations, so a private GetStreetAddress joins Address1, Address2, CityName and StateName with spaces, in the order the else branch uses now. I considered adding the postal code for the preferred lookup, since it could help to separate similar streets. That would give two slightly different notions of the street address in one method, and adding it to both would alter the default request, so I leave it out.

The preference should only apply when there is something worth sending. Without Address1 there is no street to prefer, and a street with a blank CityName could match a road of that name almost anywhere, which is worse than a city-level point. So both must be non-blank before the street is tried; otherwise the listing goes down the path it takes today. A street held only in Address2 is treated as missing, which I accept because the fallback still covers it.

One case needs care: a listing with no city link at all. There the else branch would build the very text that has just missed and send it again. I record in streetTried whether the street lookup was attempted, and the else branch runs only when it was not. For the Springfield listing without any guid, a miss then leaves addr empty, the addr.Length check fails, and only one request is made. With the preference off, streetTried is false and the branch behaves as before.

The early exits for a missing client or a country other than the default one stay ahead of all this, so the preference doesn't widen which listings are geocoded. Anything thrown by the client during the street request also reaches the caller, just as it does for the single request now; I treat only a clean no-hit as a reason to fall back. An optional parameter does require dependent assemblies to be rebuilt, and any code that passes SetCoordinates as a delegate still has to be checked.

Tests should pin down the request text and the number of requests. With the preference off, a listing with both a street and a city must still send only the city text. With it on, a street hit should produce one request and store that point, a street miss should be followed by the city request, and a blank Address1 or CityName should go straight to the default path. A listing with no guid and a missing street should send one request and keep its old coordinates. The summary and the opening file comment also need to mention the new order.

@@ -5,7 +5,8 @@
  * composite key in the Cache's shared Builder. When the group, business type, city or country it
  * needs isn't on the listing, it loads it through the Cache, and it writes the loaded group and
  * city back onto the listing. SetCoordinates geocodes an address built from the serving city, the
- * city or the street fields, and it writes latitude and longitude only on a successful hit.
+ * city or the street fields, and a caller can ask for the street fields to be tried first. It
+ * writes latitude and longitude only on a successful hit.
  */
 using System;
 using System.Text;
@@ -313,12 +314,16 @@
 		}
 
 		/// <summary>
-		/// Updates the coordinates.
+		/// Updates the coordinates. By default the street fields are geocoded only when the listing
+		/// has no city. With preferStreetAddress, a listing that has both a first address line and
+		/// a city name is geocoded by its street fields first, and the default lookup is used only
+		/// when that gives no hit.
 		/// </summary>
 		public static async Task SetCoordinates(
 			this IDirectory directory,
 			IDatabaseEBook ebook,
-			MapQuestClient client)
+			MapQuestClient client,
+			bool preferStreetAddress = false)
 		{
 			// Returns without changes when there is no client, or when the listing's country isn't
 			// the default country.
@@ -337,6 +342,15 @@
 
 			var guid = directory.ServingCityGuid ?? directory.CityGuid ?? Guid.Empty;
 
+			// A street without a city name could match almost anywhere, so both are required before
+			// the street is tried ahead of the city. A miss goes on to the default lookup.
+			var streetTried = preferStreetAddress
+				&& !string.IsNullOrWhiteSpace(directory.Address1)
+				&& !string.IsNullOrWhiteSpace(directory.CityName);
+
+			if (streetTried && await GeocodeAsync(directory, client, GetStreetAddress(directory)).ConfigureAwait(false))
+				return;
+
 			if (guid != Guid.Empty)
 			{
 				if (ebook != null)
@@ -354,12 +368,10 @@
 					}
 				}
 			}
-			else
-			{
-				addr.AppendToken(directory.Address1, ' ');
-				addr.AppendToken(directory.Address2, ' ');
-				addr.AppendToken(directory.CityName, ' ');
-				addr.AppendToken(directory.StateName, ' ');
+			else if (!streetTried)
+			{
+				// A street address that already missed above isn't sent a second time.
+				addr.Append(GetStreetAddress(directory));
 			}
 
 			//
@@ -368,17 +380,38 @@
 			//
 
 			if (addr.Length > 0)
-			{
-				var response = await client.GeoCodeAddressAsync(addr.ToString());
-
-				// Only the first location of the first result is used. On a non-success status or
-				// empty results, the coordinates are left unchanged.
-				if (response.Info.StatusCode == MapQuestStatusCodes.Success && response.Results.Count > 0 && response.Results[0].Locations.Count > 0)
-				{
-					directory.Latitude = response.Results[0].Locations[0].Location.Latitude;
-					directory.Longitude = response.Results[0].Locations[0].Location.Longitude;
-				}
-			}
+				await GeocodeAsync(directory, client, addr.ToString()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Joins the listing's own street, city and state into one line for geocoding.
+		/// </summary>
+		private static string GetStreetAddress(IDirectory directory)
+		{
+			var builder = new StringBuilder();
+			builder.AppendToken(directory.Address1, ' ');
+			builder.AppendToken(directory.Address2, ' ');
+			builder.AppendToken(directory.CityName, ' ');
+			builder.AppendToken(directory.StateName, ' ');
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Geocodes the address and returns true when the coordinates were written.
+		/// </summary>
+		private static async Task<bool> GeocodeAsync(IDirectory directory, MapQuestClient client, string address)
+		{
+			var response = await client.GeoCodeAddressAsync(address);
+
+			// Only the first location of the first result is used. On a non-success status or
+			// empty results, the coordinates are left unchanged.
+			if (response.Info.StatusCode != MapQuestStatusCodes.Success || response.Results.Count == 0 || response.Results[0].Locations.Count == 0)
+				return false;
+
+			directory.Latitude = response.Results[0].Locations[0].Location.Latitude;
+			directory.Longitude = response.Results[0].Locations[0].Location.Longitude;
+			return true;
 		}
 	}
 }
